Money in the acceptance notification XML follows two different rules. Declaration totals round a midpoint to the even cent, while per-item tax lines round it away from zero. A duty of 10.125 is therefore published as 10.12 in the total and 10.13 on its only line. Whole totals also lose their decimals, while lines keep them. Totals and tax lines should share one rule: always two decimals, with midpoints rounded away from zero. Tax amounts should no longer depend on being read back from formatted text, where a failure silently publishes zero.

The notification carries money in two places: the three declaration totals for duty, VAT and other charges, and the amount on each tax line of each item. A reader of the XML naturally compares them, so they ought to be produced by the same rule. At present they are not.

The totals go through Decimal.Round with two decimals and no rounding mode, which means a midpoint goes to the even neighbour. The tax lines take another route: the amount is formatted with ToString("F2") and parsed back with Decimal.TryParse. For a decimal, fixed-point formatting rounds a midpoint away from zero. So the two routes disagree exactly when the third decimal is a lone five and the second decimal is even.

Take a declaration with one item, one tax line and a duty of 10.125 in both places. Under the present lines totalDuty becomes 10.12, while the line is formatted as "10.13" and parsed to 10.13. The document contradicts itself by a cent even though both figures start from the same number. With 10.135 both routes give 10.14, which makes the mismatch easy to miss.

There is a second, smaller difference. A decimal keeps its scale, and the XML text of a decimal shows that scale. A total held as 250 stays 250 after Decimal.Round, because rounding never adds digits. The same 250 on a tax line becomes "250.00" and parses to a value that still carries two decimals. The numbers are equal, but the document shows money in two styles.

The third weakness is the text round trip itself. It works because both steps use the current culture, but a numeric mapping has no reason to pass through culture-dependent text at all. Worse, if the parse did fail, the line would still be added with its amount at the default, and a zero tax amount would be published without any sign of trouble. I do not expect that failure for ordinary decimal amounts, yet the structure hides it if it ever happens.

I have to pick one midpoint rule. Keeping the even-cent rule and applying it to the lines would alter every line amount on a midpoint above an even cent, and there are usually more lines than totals. Rounding away from zero leaves the lines as they are today and moves only the totals that sit on a midpoint above an even cent. It is also the rule people generally expect when they check money by hand. So I choose away from zero and make it explicit, not left to a default.

The rule belongs in one small helper, ToMoney, which takes a decimal, rounds it to two places with MidpointRounding.AwayFromZero and then adds 0.00m. The addition looks odd but has a purpose: the sum of two decimals takes the larger scale, so 250 becomes 250.00 and 10.1 becomes 10.10 with no string involved. I keep the number of places and that zero as named constants with comments, because someone would otherwise tidy away an addition of zero.

With the helper in place, the 10.125 example gives 10.13 for totalDuty and 10.13 on the line. The 250 example gives 250.00 in both. A negative midpoint behaves symmetrically: a total of -10.125 is -10.12 today and becomes -10.13, which matches what fixed-point formatting gives for a line.

For the lines I need a decimal to hand to the helper. The type of Amount does not stand in the lines I am working on; it is probably decimal, but formatting it only to parse it again hints that it might be a floating-point value. Convert.ToDecimal accepts either and returns a decimal unchanged, so it is the safe bridge. If the type does turn out to be floating point, a value outside the decimal range would raise an exception, which the existing catch logs and rethrows. I prefer that to a zero tax line, and it should be checked against the payload class.

The item loop is also deeply nested, with the tax line logic sitting inside a condition inside two loops. As I am replacing the heart of it anyway, I move the building of an item into MapItem and of a tax line into MapTaxDetail. The loop in the main method then only adds what MapItem returns. Both helpers run inside the same try block, so a failure in them still reaches the same logging and rethrow. The check for null TaxDetails moves along unchanged, and the commodity code, number, method of payment and type are copied as before.

One thing I deliberately keep is that the item's taxDetails list is used without being created here. The current code already adds to it straight after constructing the item, so the generated class presumably initialises it. Assigning a new list could alter how an item without tax lines is serialized, and that has nothing to do with money.

This does not promise that the lines always add up to the total. Two lines of 10.125 each publish as 10.13, which sum to 20.26, while a total of 20.25 stays 20.25. That is inherent in rounding lines separately, and correcting it would mean inventing an allocation rule. What I can guarantee is that equal source amounts are published as equal amounts in the same form.

The class is registered in the Unity container against IXmlPublicationServiceEventToApiEventMapper, so the class name and the override's signature have to stay as they are. All the new members are private. Consumers of the XML will see a cent of difference on some midpoint totals, and trailing zeros on totals that had fewer than two decimals; a consumer that treats these as decimal numbers should be unaffected by the zeros. The opening comment describes rounding only for totals, so it needs to state the shared rule, and the remark about banker's rounding beside totalDuty has to go.

Tests should pin the published text, not just the numeric value, since equal decimals compare equal whatever their scale. I would cover 10.125 as duty, VAT, other and a tax line, all expecting 10.13; 10.135 expecting 10.14; 250 expecting 250.00 everywhere; and 3.456 on a line still giving 3.46. A negative midpoint is worth one case. Running the line cases under a culture with a comma as decimal separator would show that the result no longer passes through culture-dependent text. An absent total should still leave its Specified flag unset, because ToMoney is only called where a value exists.

@@ -1,8 +1,9 @@
 /*
  * Turns an acceptance-notification payload into an XML string. The override parses the declaration
  * type, then copies the scalar fields into a generated notification object. It flags each optional
- * value that is present, rounds the money totals and rebuilds the external references and per-item
- * tax lines before serializing the result. If the declaration type does not parse, null is
+ * value that is present and rebuilds the external references and per-item tax lines before
+ * serializing the result. The money totals and the tax line amounts share one rule: two decimals,
+ * with a midpoint rounded away from zero. If the declaration type does not parse, null is
  * returned before anything is built. An exception raised while mapping or serializing is logged
  * and rethrown, so the caller still sees the failure.
  */
@@ -24,6 +25,17 @@
 	    /// every instance.
 	    /// </summary>
 	    private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+	    /// <summary>
+	    /// Number of decimals in every money amount of the notification, totals and tax lines alike.
+	    /// </summary>
+	    private const int MoneyDecimalPlaces = 2;
+
+	    /// <summary>
+	    /// A zero that carries two decimals. Adding it to a rounded amount leaves the value alone but
+	    /// widens its scale, so 250 is written to the XML as 250.00.
+	    /// </summary>
+	    private const decimal MoneyScale = 0.00m;
 
 		protected override string GenerateResponseContentFromXmlMessage(DeclarationAcceptanceNotificationInternalPayload internalPayload)
 		{
@@ -80,21 +92,21 @@
                 if (internalPayload.TotalDuty.HasValue)
                 {
                     declarationAcceptanceNotification.totalDutySpecified = true;
-                    // Decimal.Round uses banker's rounding by default, so 10.125 becomes 10.12 and
-                    // 10.135 becomes 10.14.
-                    declarationAcceptanceNotification.totalDuty = Decimal.Round(internalPayload.TotalDuty.Value, 2);
+                    // The tax lines go through ToMoney as well, so a total and a line that start
+                    // from the same amount are published as the same amount.
+                    declarationAcceptanceNotification.totalDuty = ToMoney(internalPayload.TotalDuty.Value);
                 }
 
                 if (internalPayload.TotalVat.HasValue)
                 {
                     declarationAcceptanceNotification.totalVatSpecified = true;
-                    declarationAcceptanceNotification.totalVat = Decimal.Round(internalPayload.TotalVat.Value, 2);
+                    declarationAcceptanceNotification.totalVat = ToMoney(internalPayload.TotalVat.Value);
                 }
 
                 if (internalPayload.TotalOther.HasValue)
                 {
                     declarationAcceptanceNotification.totalOtherSpecified = true;
-                    declarationAcceptanceNotification.totalOther = Decimal.Round(internalPayload.TotalOther.Value, 2);
+                    declarationAcceptanceNotification.totalOther = ToMoney(internalPayload.TotalOther.Value);
                 }
 
                 // The list is created before the source is checked, so the notification always
@@ -115,29 +127,7 @@
                 {
                     foreach (ItemRevenueAmounts itemRevenueAmount in internalPayload.ItemRevenueAmounts)
                     {
-                        var item = new declarationAcceptanceNotificationItem { commodityCode = itemRevenueAmount.CommodityCode, number = itemRevenueAmount.Number };
-                        if (itemRevenueAmount.TaxDetails != null)
-                        {
-                            foreach (TaxDetail taxDetail in itemRevenueAmount.TaxDetails)
-                            {
-                                decimal amount;
-                                var taxDetailItem = new declarationAcceptanceNotificationItemTax();
-								// The amount is formatted to two decimals and parsed back, so
-								// 3.456 becomes "3.46" and then 3.46. Both steps use the current
-								// culture, so the text round-trips. If parsing fails, the amount
-								// keeps its default.
-								if (Decimal.TryParse(taxDetail.Amount.ToString("F2"), out amount))
-								{
-									taxDetailItem.amount = amount;
-								}									
-								taxDetailItem.methodOfPayment = taxDetail.MethodOfPayment;
-								taxDetailItem.type = taxDetail.TaxType;
-								// Each tax line is added, including one whose amount failed to
-								// parse.
-								item.taxDetails.Add(taxDetailItem);
-                            }
-                        }
-                        declarationAcceptanceNotification.itemRevenueAmounts.Add(item);
+                        declarationAcceptanceNotification.itemRevenueAmounts.Add(MapItem(itemRevenueAmount));
                     }
                 }
 
@@ -151,5 +141,52 @@
                 throw;
             }
 		}
+
+		/// <summary>
+		/// Builds one notification item together with its tax lines. A null tax detail list is
+		/// skipped, so the item is still published without any lines.
+		/// </summary>
+		private static declarationAcceptanceNotificationItem MapItem(ItemRevenueAmounts itemRevenueAmount)
+		{
+			var item = new declarationAcceptanceNotificationItem
+			{
+				commodityCode = itemRevenueAmount.CommodityCode,
+				number = itemRevenueAmount.Number
+			};
+
+			if (itemRevenueAmount.TaxDetails != null)
+			{
+				foreach (TaxDetail taxDetail in itemRevenueAmount.TaxDetails)
+				{
+					item.taxDetails.Add(MapTaxDetail(taxDetail));
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Builds one tax line. The amount stays numeric throughout, so the current culture has no
+		/// influence on it. An amount that does not fit a decimal raises an exception instead of
+		/// being published as zero.
+		/// </summary>
+		private static declarationAcceptanceNotificationItemTax MapTaxDetail(TaxDetail taxDetail)
+		{
+			return new declarationAcceptanceNotificationItemTax
+			{
+				amount = ToMoney(Convert.ToDecimal(taxDetail.Amount)),
+				methodOfPayment = taxDetail.MethodOfPayment,
+				type = taxDetail.TaxType
+			};
+		}
+
+		/// <summary>
+		/// Applies the money rule of the notification. A midpoint is rounded away from zero, so
+		/// 10.125 becomes 10.13 and -10.125 becomes -10.13. The result always has two decimals.
+		/// </summary>
+		private static decimal ToMoney(decimal amount)
+		{
+			return Decimal.Round(amount, MoneyDecimalPlaces, MidpointRounding.AwayFromZero) + MoneyScale;
+		}
     }
 }
